The texture scroller can only run for ever: once it starts, the offset keeps growing for as long as the object lives. That rules out effects such as a banner that slides in and rests, a pattern that drifts to and fro, or a short sweep that repeats. Please let a scroll be given a maximum travel distance, with a choice of stopping there, starting over or turning back. Other scripts should be able to tell when a scroll has come to rest, and to play it again from the start. Scrollers without a distance set must behave as they do now.

Each frame, Update turns speed and frame time into a step called offsetTime and adds that step, multiplied by _offsetDelta, to _currentOffset. Nothing there compares the result with a bound. The public settings beside method and textureName shape the movement, but none of them says how far it should go, so any scroll that ought to end has to be controlled from outside the component.

Setting speed to zero from another script is the obvious workaround, but it is imprecise. The caller has to work out when the distance has been covered, and a long frame overshoots it. The component already knows its step and direction, so it is the right place to land exactly on the limit.

I want a distance in the same UV units that speed uses, plus a choice of what happens at the end. A travelLimit of zero means no limit, and that is the default, so a scroller that nobody touches takes the other branch and runs the same two additions to _currentOffset as before. The limit action defaults to stopping, which only matters once a positive limit exists.

The new state is one signed float, _travelled. I considered measuring _currentOffset.magnitude instead, but a magnitude has no sign and cannot tell an outward leg from a return leg, so turning back would need a separate flag. With a signed distance, all three endings become a small calculation on one number, and the limited offset is simply _offsetDelta times the resulting position. That also means rounding does not build up separately in the vector and the counter.

For stopping, I clamp _travelled between minus the limit and plus the limit. For starting over, I take the remainder by the limit, and for turning back the remainder by twice the limit, with Mathf.PingPong folding the second half back towards the start. Storing the reduced value instead of an ever larger total keeps the float small in a looping scroll that runs for hours.

Take a direction of (1, 0), speed 0.1, amplitude 0 and a limit of 1, after 17 seconds of scaled time. The present lines give an offset of about (1.7, 0) whatever one would like to happen. With the limit, stopping gives (1, 0), starting over gives about (0.7, 0), and turning back gives about (0.3, 0), because the scroll has gone out one unit and come back 0.7.

A single step can be longer than the limit, for example after a hitch or with a very small distance. With a limit of 0.1 and one step of 0.35 from the start, stopping lands on 0.1. Starting over leaves about 0.05. Turning back reduces 0.35 by 0.2 to about 0.15 and folds that to 0.05. Subtracting the limit once would go wrong here, which is why I use remainders.

Negative speed simply scrolls the other way in the present arithmetic, and I want limits to respect that. The C# remainder keeps the sign of its left operand, so a backwards run of -1.7 with a limit of 1 becomes -0.7 when starting over. The fold works on the absolute value and restores the sign, giving -0.3, and the clamp is symmetric. If a caller flips the sign of speed after a stop, the scroll moves away from the limit on the next step without first working off hidden surplus.

The sway needs thought because its sine is taken from _currentOffset.magnitude. Under a limit that magnitude is the distance from the start, not the whole path covered. I think that is the right behaviour: a stopped scroll holds its sideways shift, and a returning one retraces the same curve. With amplitude 1, pitch 1 and a stop at 1, the sine settles at about 0.84, assuming the direction has unit length, as it probably does. The comment there speaks of distance travelled, which stops being accurate, so I reword it. Starting over can make the sway jump at the seam, and the limit itself measures only along the direction, so the comment on the new setting says both.

Other scripts need two things. HasStopped is true only with a positive limit, the stopping action, and a distance that has reached that limit. The clamp stores the limit value itself, so the comparison does not miss by rounding. Rewind sets both _travelled and _currentOffset to zero, which also makes it useful for an unlimited scroll. The next Update puts the new position on screen, provided its early return for a missing texture does not apply. I prefer a property to a callback, because it adds no subscription to manage.

Limits may also be changed while the scroll is running. The unlimited branch therefore adds its step to _travelled too, so switching on a limit larger than the distance already covered carries on smoothly. Switching on a smaller one moves the offset inside the limit at once, which follows from asking for a bound already passed. A caller who wants a clean start can call Rewind. I do not add blending for that case.

Tests should pin the 17-second example for all three actions, the oversized step, and negative speed. They should also check that a limit of zero gives the plain accumulated offset, that HasStopped becomes true on reaching the limit but stays false for the two looping actions, and that Rewind clears it and lets the scroll play again. One case with positive amplitude should confirm that the sideways shift stays constant after a stop.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a texture offset on a UITexture's material every frame. The offset moves along a
  * direction set by angle, and when amplitude is positive it also sways sideways along a sine wave.
+ * A positive travelLimit bounds the distance along that direction; limitAction says whether the
+ * scroll then stops, starts over or turns back.
  * Start works out the direction vectors and falls back to this object's own UITexture unless
  * SetScrollTexture was called first. The offset is put back to zero when the object is destroyed.
  */
@@ -8,6 +10,13 @@
 
 public class UITextureScroller : MonoBehaviour
 {
+    public enum LimitAction
+    {
+        Stop,
+        Restart,
+        Reverse
+    }
+
     public enum Method
     {
         Straight,
@@ -19,12 +28,17 @@
     public Method method = Method.Straight;
     public float amplitude = 1f;
     public float pitch = 1f;
+    // Distance in UV units along the direction, sway not counted; 0 or less scrolls for ever.
+    // With Restart the sway starts over too, so it can jump at the seam.
+    public float travelLimit = 0f;
+    public LimitAction limitAction = LimitAction.Stop;
     public string textureName = "_MainTex";
 
     UITexture _scrollUITex = null;
     Vector2 _offsetDelta;
     Vector2 _offsetDeltaTransposed;
     Vector2 _currentOffset;
+    float _travelled = 0f; // signed, negative when speed is negative
     bool _hasScrollTex = false;
 
     public void SetScrollTexture(UITexture uiTex)
@@ -67,6 +81,47 @@
         }
     }
 
+    // True while the scroll rests at its travel limit.
+    public bool HasStopped
+    {
+        get
+        {
+            return travelLimit > 0 && limitAction == LimitAction.Stop
+                && Mathf.Abs(_travelled) >= travelLimit;
+        }
+    }
+
+    // Puts the scroll back to its start; the next Update shows it.
+    public void Rewind()
+    {
+        _travelled = 0f;
+        _currentOffset = Vector2.zero;
+    }
+
+    // Adds a step to the travelled distance and returns the position within the limit.
+    // Only meant for a positive travelLimit.
+    float AdvanceTravel(float step)
+    {
+        _travelled += step;
+
+        switch (limitAction)
+        {
+            case LimitAction.Restart:
+                // The remainder keeps its sign, so negative speeds work too.
+                _travelled %= travelLimit;
+                return _travelled;
+
+            case LimitAction.Reverse:
+                // One round trip is out and back, twice the limit.
+                _travelled %= travelLimit * 2f;
+                return Mathf.Sign(_travelled) * Mathf.PingPong(Mathf.Abs(_travelled), travelLimit);
+
+            default:
+                _travelled = Mathf.Clamp(_travelled, -travelLimit, travelLimit);
+                return _travelled;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,15 +138,24 @@
         // Speed is in UV units per second of scaled frame time.
         var offsetTime = speed * Time.deltaTime;
 
-        _currentOffset.x += _offsetDelta.x * offsetTime;
-        _currentOffset.y += _offsetDelta.y * offsetTime;
+        if (travelLimit > 0)
+        {
+            _currentOffset = _offsetDelta * AdvanceTravel(offsetTime);
+        }
+        else
+        {
+            _travelled += offsetTime;
+            _currentOffset.x += _offsetDelta.x * offsetTime;
+            _currentOffset.y += _offsetDelta.y * offsetTime;
+        }
 
         Vector2 uvOffset = _currentOffset;
 
         if (amplitude > 0)
         {
-            // The sway depends on distance travelled; with amplitude 1 and pitch 1, a travelled
-            // length of π/2 gives sine 1, a full sideways shift of 1.
+            // The sway depends on the distance from the start, so a scroll that turns back retraces
+            // its curve; with amplitude 1 and pitch 1, a distance of π/2 gives sine 1, a full
+            // sideways shift of 1.
             float sign = Mathf.Sin(_currentOffset.magnitude * pitch / amplitude);
             Vector2 deltaOffset = _offsetDeltaTransposed;
             deltaOffset.x *= sign;
